The reward count-up hands its listener a raw share of the total on every frame. The size of that share depends on frame time, so a reward of whole coins arrives as fractions such as 0.4, and a counter fed from it shows or rounds amounts that nobody earns. A caller should be able to choose, per reward, the smallest unit the count-up hands over. Any remainder must still arrive at the end, and a count ended early must still pass on what it has counted so far. Duration stays the same, and rewards without the choice behave as today.

Update turns a reward's total into per-frame slices. The comment above the calculation gives the formula by example: a total of 9 with a deltaTime of 0.05 yields 9 × 0.05 / 0.45, which is 1. That example happens to land on a whole number. The slice is proportional to deltaTime, so almost any other frame time gives a fraction, and that fraction goes straight to UpdateCb whenever isNeedValueChange is set.

With the same total of 9 and a deltaTime of 0.02, the slice is 0.4. Today UpdateCb receives 0.4 on each of the first 22 frames, which makes 8.8, then the leftover 0.2 on frame 23, and frame 24 ends the count. The sum is right, but the listener gets 23 fractional changes for nine coins. RewardSystem forwards each change to OnChangeValue together with an id, so those fractions probably reach whatever keeps the displayed amount.

Rounding in the listener is the obvious alternative, and I don't like it. A listener that rounds each change on its own turns every 0.4 into 0 and loses the reward, and one that carries the remainder has to know when the count is over. This class already knows the total, what is left, and which slice is the last, so gathering slices belongs here. Rounding showAddFrame itself is no better: at small totals the rounded slice is 0 and the count never finishes, and at others the duration drifts away from 0.45 seconds.

So I leave the count alone and change only what is passed on. A public valueStep field, 0 by default, holds the smallest unit. It is a plain field because the neighbouring options such as isSingle are plain fields, and RewardSystem already creates this object with an initializer, so opting in is one more assignment there. Zero or a negative step means the slice goes out untouched, including a slice of 0 on a frame with no elapsed time, exactly as now.

For the stepped case I have two ways to keep track. One is to accumulate withheld slices and release whole steps from the accumulator. The other is to compare how much of the total is counted with how much has been handed over. I prefer the second. The slice comes from a decimal division that often doesn't terminate, so an accumulator can finish at a hair under 1. If I record handedValue and let the last call pay showValue minus handedValue, the final amount closes on the real total rather than on a sum of rounded slices.

With that, the 0.02 example and a step of 1 go like this. The counted amount is 0.4, then 0.8, then 1.2, and the third frame makes the first call, with 1. Frame 5 reaches 2.0 and hands over another 1, and so on, until eight have gone out by frame 20. Frames 21 and 22 stay silent at 8.4 and 8.8. Frame 23 is the leftover, which hands over the ninth 1, and frame 24 still ends the count. That is nine calls of 1 instead of 23 fractions, over the same number of frames.

Totals that aren't a multiple of the step need care. For 2.5 with a step of 1 the listener gets 1, 1 and finally 0.5, because the last slice releases everything instead of rounding down. A step larger than the total gives a single call at the end with the whole amount. Rounding in the division can also leave the counted amount just below a step boundary; then that step arrives a frame later, and nothing is lost because the next comparison starts from handedValue again.

There are two places where the count can use up its last value: the normal branch when the slice exactly matches what remains, and the leftover branch. Both therefore go through the same helper, which receives the slice and the counted amount including it. The leftover branch passes showValue as the counted amount, since showAddValue is only cleared after the callback runs, and I want to keep that order.

EndEvent is the case that is easy to miss. It is public, and RewardAniUI calls it directly, so a count can stop in the middle. After four frames of 0.4 the listener has 1.6 today; with steps it would have only 1, with 0.6 withheld for good. EndEvent should therefore pass on the counted but withheld part before EndEventCb runs. It should not pay out the part that was never counted, because an early end doesn't do that now and nobody is asking for it here. After a normal finish handedValue already equals the total, so the extra check makes no call.

Re-entrancy deserves a thought as well, since a listener may call EndEvent from inside UpdateCb. Storing handedValue before invoking the callback means the inner call does not pay the same part again. EndEventCb is cleared after it runs, so the outer call doesn't fire it again. A total of zero or below still ends at once, with no value handed over. The step should be chosen before the first Update, because plain slices aren't recorded in handedValue, and the field comment ought to say so.

Tests should pin the call sequence for 9 at 0.02 both without a step and with a step of 1, and check that the end arrives on frame 24 either way. I'd add 2.5 with a step of 1 for the remainder, an early EndEvent after four frames expecting 1 and then 0.6 before the end callback, and a run with isNeedValueChange off, where a step must not cause any call. Driving deltaTime to fixed values probably needs a play-mode test or some control over Unity's clock, which still has to be checked.

@@ -3,6 +3,8 @@
  * the whole total is spent over about 0.45 seconds, then hands over the leftover. The next call
  * runs EndEventCb once and stops. Callers must call Update every frame, and Dispose clears all
  * three callbacks.
+ * With valueStep set, slices are gathered until they fill whole steps, so UpdateCb is skipped on
+ * some frames. The time taken and the sum handed over stay the same.
  */
 using System;
 
@@ -26,8 +28,16 @@
         public bool isNeedValueChange = false;
         public bool isSingle;
 
+        // Smallest unit handed to UpdateCb while counting, for example 1 for whole coins. Zero or
+        // below hands over every per-frame slice as it is. The last call also carries whatever
+        // does not fill a step. Set it before the first Update.
+        public decimal valueStep = 0m;
+
         private decimal showValue;
         private decimal showAddValue;
+
+        // How much UpdateCb has been given so far. Only kept while valueStep is in use.
+        private decimal handedValue;
 
         private bool isCompleted;
 
@@ -52,26 +62,22 @@
             }
 
             // Example: a total of 9 with deltaTime 0.05 gives 9 × 0.05 / 0.45 = 1 per frame. After
-            // nine frames the remaining value is 0, and the tenth call ends.
+            // nine frames the remaining value is 0, and the tenth call ends. With deltaTime 0.02
+            // the slice is 0.4, and a valueStep of 1 makes the first UpdateCb call on the third
+            // frame, when 1.2 is counted, with a value of 1.
             var showAddFrame = showValue * Convert.ToDecimal(UnityEngine.Time.deltaTime) / coinAddTime;
             if (showAddValue > 0 && showAddValue >= showAddFrame)
             {
                 showAddValue -= showAddFrame;
                 // When isNeedValueChange is false, slices are still used up and the end still
                 // fires, but UpdateCb is never called.
-                if (isNeedValueChange)
-                {
-                    UpdateCb?.Invoke(showAddFrame);
-                }
+                HandOver(showAddFrame, showValue - showAddValue);
                 return;
             }
 
             if (showAddValue > 0)
             {
-                if (isNeedValueChange)
-                {
-                    UpdateCb?.Invoke(showAddValue);
-                }
+                HandOver(showAddValue, showValue);
                 showAddValue = 0;
             }
             else
@@ -87,8 +93,51 @@
             EndEventCb = endEventCb;
         }
         
+        // Passes on one slice of the count. counted is how much of the total is used up, with
+        // that slice included.
+        private void HandOver(decimal slice, decimal counted)
+        {
+            if (!isNeedValueChange)
+            {
+                return;
+            }
+
+            if (valueStep <= 0)
+            {
+                UpdateCb?.Invoke(slice);
+                return;
+            }
+
+            // The last slice releases everything, so a total that is not a multiple of valueStep
+            // still adds up.
+            var isLastSlice = counted >= showValue;
+            HandOverUpTo(isLastSlice ? counted : counted - counted % valueStep);
+        }
+
+        // Calls UpdateCb with the part of target it has not been given yet, if there is any.
+        private void HandOverUpTo(decimal target)
+        {
+            var ready = target - handedValue;
+            if (ready <= 0)
+            {
+                return;
+            }
+
+            // Stored before the call, so an EndEvent raised inside UpdateCb does not hand over
+            // the same part again.
+            handedValue = target;
+            UpdateCb?.Invoke(ready);
+        }
+
         public void EndEvent()
         {
+            // An early end can leave counted value waiting for its step to fill. Passing it on
+            // keeps the sum the same as without steps.
+            if (isNeedValueChange && valueStep > 0)
+            {
+                HandOverUpTo(showValue - showAddValue);
+            }
+
             EndEventCb?.Invoke();
             EndEventCb = null;
             // Once completed, every later Update returns immediately, and clearing EndEventCb
